MoonShaderControl says the same thing in several places, which makes it risky to adjust. The phantom shader's name is spelled out twice in one loop, the fade value and base height are written to materials by two separate copies of the same calls, and whether the player has just come into range is worked out from two stored distances plus a flag that adds nothing to them. Tidy this so each of these facts is expressed once and the range check reads plainly. What players see, the public fields, Init and StartMoon must stay as they are.

Three small pieces of knowledge are spread over this class more widely than they need to be: which shader marks a phantom renderer, which shader values make up a fade step, and when the player counts as having just arrived. None of them is wrong today. The weakness is that each can be changed in one spot and forgotten in another, and the range logic in particular takes more thought to verify than the rule behind it deserves.

The range logic is the most awkward. Each check copies _dist into _lastDist, recomputes _dist as a squared distance, tests it against _sqrDistance, and then, in a nested condition, asks whether _lastDist was beyond the threshold or _wasShowed is still false. The two floats are only ever compared with the threshold, so all they really carry is one bit each: in range now, and in range at the previous check. Init even has to invent a distance, the threshold plus one, merely to express that the player starts outside.

The _wasShowed half of that condition never decides anything after Init. Init clears it and at the same time puts _dist above the threshold. The first check that finds the player inside therefore always sees a _lastDist above the threshold, because every earlier check since Init was outside, and that same check sets _wasShowed. So whenever the flag is false at that point, the distance comparison is already true. I can drop the flag without losing a case, and a single remembered boolean, _inRange, replaces all three fields.

Taking a Distance of 20 as an example, the threshold is 400 and Init sets both floats to 401. If the first check measures a squared distance of 399, _lastDist is 401, _dist is 399, and the fade starts. At the next range check with 350, _lastDist is 399 and _wasShowed is true, so nothing happens. Under the new lines Init leaves _inRange false. The 399 check remembers false, sets _inRange to true and starts the fade. The 350 check remembers true and does nothing. If a later check gives 450, _inRange falls back to false, and the next one inside the threshold starts a fade again, just as the float comparison allows today.

The boundary deserves care. The present test accepts a squared distance equal to the threshold as inside, and the previous distance counts as outside only when strictly greater. Those two conditions are exact complements for ordinary numbers, so one less-than-or-equal comparison stored as a boolean covers both. At exactly 400 the player is inside before and after. Only a NaN distance breaks the complement: today it is neither inside nor beyond, while the boolean treats it as outside. That needs a broken transform position, and I am not willing to keep two floats for it.

Order matters slightly inside that branch as well. The new state is stored before the fade begins and before the effect is instantiated, as the distance and the flag are now. If Instantiate throws, for instance because PrefabFX is unset, the entry is already recorded and the next range check does not treat it as a fresh one. Folding the nested condition into one also takes a level of indentation off the effect code, whose calls and order I leave alone.

The second piece is the renderer loop in StartMoon. It compares the material's shader name with the same literal twice: once to decide whether to drop the renderer, and again to decide whether a kept one needs the weapon material. Nothing between those two reads changes the material, so one local boolean can answer both questions, with the name itself held in a private constant. I keep that constant private because no caller needs it and the public surface should not grow.

Consider a weapon renderer whose shader is called "Diffuse", with a BaseWeapon on its parent. Today the first comparison says it is not a phantom, the parent lookup finds the component, so the renderer stays; the second comparison then swaps in MaterialForWeapon and restores the old texture. With the new lines isPhantom is false, the weapon test is true, and the same swap follows. A renderer already on the phantom shader gives isPhantom true, so the weapon test is never evaluated and its material is left in place, which matches the present short circuit.

The weapon test moves to a small helper with its sense reversed: instead of two checks that a BaseWeapon is absent, it asks whether either is present. I keep the parent lookup first. That preserves the current behaviour for a renderer with no parent that is not a phantom, where reading the parent's component throws. Guarding against that would be a change of behaviour and belongs in a separate decision.

I considered rebuilding the list with a predicate-based removal followed by a second pass for setup. It would get rid of the index being stepped back, but it would also split one pass into two and alter what the list holds if something throws midway. Keeping the loop and its existing comment is the calmer choice, since the duplication sits in the conditions and not in the iteration.

The third piece is the pair of writes to _Visible and _MinHeight. They belong together, since both the setup and every fade step send them in that order, with the base height taken from the object's current position. One helper taking a renderer and a value serves both: setup passes 0 and the running fade passes its computed fraction. _Height is written only during setup, so it stays there as its own call after the other two.

MazeObj adds the component when needed, assigns PrefabFX and MaterialForWeapon and then calls Init, and all of those members keep their names and types. A test should pin down the entry rule: squared distances just above, exactly at and just below the threshold, no restart while the player stays inside, a restart after leaving and returning, and a fresh fade when Init runs again with the player already near. For the loop, one phantom renderer, one weapon renderer and one plain renderer under a parent cover every branch, checking that the weapon keeps its texture and that kept materials start at a _Visible of 0.

@@ -13,6 +13,8 @@
 	public const float SHOW_DISTANCE = 20.0f;
 	public const float SHOW_TIME = 1.5f;
 	
+	private const string PHANTOM_SHADER_NAME = "Mobile/Phantom Enemy";
+	
 	List<Renderer> _renderers = null;
 	
 	public Material MaterialForWeapon = null;
@@ -25,10 +27,8 @@
 	private float _currentTime = 0.0f;
 	private GameObject _player = null;
 	private float _sqrDistance;
-	private float _dist;
-	private float _lastDist;
 	private bool _showEnabled = false;
-	private bool _wasShowed = false;
+	private bool _inRange = false;
 	private PlayerMotor _playerMotor = null;
 	private GameObject _shadowGameObject = null;
 	
@@ -44,10 +44,8 @@
 		ShowTime = SHOW_TIME;
 		
 		_sqrDistance = Distance * Distance;
-		// Starting beyond the squared threshold makes the first approach count as entering range.
-		_lastDist = _sqrDistance + 1.0f;
-		_dist = _lastDist;
-		_wasShowed = false;
+		// Starting out of range makes the first approach count as entering range.
+		_inRange = false;
 		
 		Transform shadowTransform = transform.Find("shadow1");
 		_shadowGameObject = shadowTransform != null ? shadowTransform.gameObject : null;
@@ -72,13 +70,13 @@
 
 		for(int i = 0; i < _renderers.Count; i++)
 		{
+			Renderer target = _renderers[i];
+			bool isPhantom = target.material.shader.name == PHANTOM_SHADER_NAME;
+			
 			// A renderer is kept only if it uses the phantom shader or has a BaseWeapon on itself
 			// or its parent. Others are removed, and i is stepped back so the next entry is not
 			// skipped.
-			if(_renderers[i].material.shader.name != "Mobile/Phantom Enemy" && 
-			   _renderers[i].transform.parent.GetComponent<BaseWeapon>() == null &&
-			   _renderers[i].GetComponent<BaseWeapon>() == null
-			  )
+			if(!isPhantom && !IsWeapon(target))
 			{
 				_renderers.RemoveAt(i);
 				i--;
@@ -86,20 +84,33 @@
 			
 			else 
 			{
-				if(_renderers[i].material.shader.name != "Mobile/Phantom Enemy")
+				if(!isPhantom)
 				{
-					Texture oldTex = _renderers[i].material.mainTexture;
+					Texture oldTex = target.material.mainTexture;
 					
 					// Weapon renderers get the fade material but keep their own texture.
-					_renderers[i].material = this.MaterialForWeapon;
-					_renderers[i].material.mainTexture = oldTex;
+					target.material = this.MaterialForWeapon;
+					target.material.mainTexture = oldTex;
 				}
 				
-				_renderers[i].material.SetFloat("_Visible", 0.0f);
-				_renderers[i].material.SetFloat("_MinHeight", transform.position.y);
-				_renderers[i].material.SetFloat("_Height", 2.0f);
+				SetVisibility(target, 0.0f);
+				target.material.SetFloat("_Height", 2.0f);
 			}
 		}
+	}
+	
+	// True if the renderer's parent or the renderer's own object has a BaseWeapon.
+	bool IsWeapon(Renderer target)
+	{
+		return target.transform.parent.GetComponent<BaseWeapon>() != null ||
+			   target.GetComponent<BaseWeapon>() != null;
+	}
+	
+	// Writes the fade value together with the object's current base height.
+	void SetVisibility(Renderer target, float val)
+	{
+		target.material.SetFloat("_Visible", val);
+		target.material.SetFloat("_MinHeight", transform.position.y);
 	}
 	
 	void Update()
@@ -152,34 +163,29 @@
 					continue;
 				}
 				
-				_renderers[i].material.SetFloat("_Visible", val);
-				_renderers[i].material.SetFloat("_MinHeight", transform.position.y);
+				SetVisibility(_renderers[i], val);
 			}
 		}
 		
 		else
 		{
-			_lastDist = _dist;
-			_dist = Vector3.SqrMagnitude(_player.transform.position - gameObject.transform.position);
+			bool wasInRange = _inRange;
+			_inRange = Vector3.SqrMagnitude(_player.transform.position - gameObject.transform.position) <= _sqrDistance;
 			
-			if(_dist <= _sqrDistance) 
+			// A fade starts on each new entry into range, including the first one after Init.
+			if(_inRange && !wasInRange)
 			{
-				// A fade restarts on each new entry into range, or on the first check after Init.
-				if((_lastDist > _sqrDistance) || !_wasShowed) 
+				_currentTime = 0.0f;
+				_showEnabled = true;
+				MOBEffects mobEffectsComponent = GetComponent<MOBEffects>();
+				
+				if(mobEffectsComponent != null)
 				{
-					_currentTime = 0.0f;
-					_showEnabled = true;
-					_wasShowed = true;
-					MOBEffects mobEffectsComponent = GetComponent<MOBEffects>();
+					GameObject effect = Instantiate(PrefabFX, mobEffectsComponent.eliteFxParent.position, mobEffectsComponent.eliteFxParent.rotation) as GameObject;
 					
-					if(mobEffectsComponent != null)
+					if(effect != null)
 					{
-						GameObject effect = Instantiate(PrefabFX, mobEffectsComponent.eliteFxParent.position, mobEffectsComponent.eliteFxParent.rotation) as GameObject;
-						
-						if(effect != null)
-						{
-							effect.transform.parent = mobEffectsComponent.eliteFxParent;
-						}
+						effect.transform.parent = mobEffectsComponent.eliteFxParent;
 					}
 				}
 			}
